An eligibility answer carries a priority with each repair option, but the options can only be read in the order they arrived. Code that wants the preferred option has to walk the outcomes, then each outcome's options, and do its own sorting. It also has to remember that a missing priority reads as 0 and would wrongly come first. Let callers get the options of one outcome, or of the whole answer outcome by outcome, lowest priority number first and options without a priority last. Having no options should give an empty result. The serialized data and the received lists must not change.

The response holds its outcomes in `eligibilityDetails_outcome`, each outcome holds its options in `reasons_repairOptions`, and each option has an int `priority` beside its `option` text. The comments in these classes already admit the awkwardness: reaching the options takes two list walks, an omitted priority deserializes as 0, and nothing sorts by the priority. The data therefore expresses a preference that every reader has to reconstruct alone.

The zero is the real trap. Suppose one outcome arrives with options A at priority 3, B with no priority and C at priority 1. Reading the property today gives A, B, C. A caller who adds a plain ascending sort gets B, C, A, because B reads as 0, so the option the service did not rank looks like the best one. I want C, A, B: ranked options ascending, then the unranked one. That rule belongs next to the `priority` property, where the meaning of 0 is already documented, so I put it in a small `HasPriority` method on the option.

I read a lower number as more preferred. That is the usual meaning of a priority in a list like this, and probably what the service means, but nothing in these classes states it, so it should be checked against the service's description. If it turns out to be the other way round, only the one ordering expression in the outcome has to change. An explicit 0 cannot be told apart from a missing value with a plain int, so both count as unranked. Making the property nullable would separate them, but it would change the type for every existing reader, which is too much for this need.

The ordering goes on the outcome, since the outcome owns the list, and the response builds on it. For the whole answer I keep the outcomes in their received order and sort only inside each one. Merging all options into a single ranking would compare numbers from different outcomes, and I see no reason to assume a 1 under one outcome ranks against a 2 under another. With a first outcome holding D at 2 and E at 1, and a second holding F at 1, the combined list is E, D, F.

I considered sorting `reasons_repairOptions` in place or in its setter, but that would alter what gets written back and the order existing readers receive. `OrderBy` followed by `ToList` builds a new list and leaves the received one alone. It is also a stable sort, so options with equal priorities, or several unranked ones, stay in the order they came; `List.Sort` gives no such promise. The option objects themselves are shared with the original list, not copied.

These are plain data contracts, so I have to be careful about what becomes part of the data. Members without `[DataMember]` are left out of a data contract, but some other serializers pick up any public readable property. Methods avoid that question altogether, so I use methods throughout and add no fields, which leaves the `[Serializable]` state as it is too. The opening comment says the classes hold no logic, and that has to be corrected along with the remark that nothing sorts by priority.

An outcome without options is an ordinary answer, and its list may be null when the input omits it. Looping over that null today throws; the new methods return an empty list, and so does the response when it has no outcomes at all. The accept form already tests `eligibilityDetails_outcome` for null and loops over it, and that code keeps compiling and sees the same list in the same order. A null entry inside a list still fails, as it would in any hand-written loop that reads its members.

A test should pin the 3, missing, 1 case to C, A, B, and check that `reasons_repairOptions` still reads A, B, C afterwards. It should also cover two options with equal priority keeping their order, the two-outcome case staying grouped, and null outcomes and null options both giving an empty list. A serialization check that the written member names are the same as before would guard the contract.

@@ -2,11 +2,13 @@
  * Carries the eligibility answer for a repair as plain serializable data. One response object
  * holds scalar coverage fields and four lists: action messages, outcomes, parts and loaners. Each
  * outcome nests a further list of prioritized options, and parts and loaners share one part type.
- * The classes hold no logic. Every property is marked as a data member with no explicit name, so
+ * The only logic is reading the repair options by priority, and it sits in methods, which are not
+ * part of the serialized data. Every property is marked as a data member with no explicit name, so
  * each is written and read under the property's own name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -41,6 +43,23 @@
         /// </summary>
         [DataMember]
         public IList<GSXRestAPI_RepairEligibilityPart> loaners { get; set; }
+
+        /// <summary>
+        /// Collects the repair options of all outcomes in a new list. Outcomes keep their received
+        /// order, and priorities are compared only within one outcome. Empty when there are none.
+        /// </summary>
+        public IList<GSXRestAPI_EligibleOption> GetRepairOptions()
+        {
+            List<GSXRestAPI_EligibleOption> options = new List<GSXRestAPI_EligibleOption>();
+            if (eligibilityDetails_outcome != null)
+            {
+                foreach (GSXRestAPI_EligibilityRepairOutcome outcome in eligibilityDetails_outcome)
+                {
+                    options.AddRange(outcome.GetRepairOptionsByPriority());
+                }
+            }
+            return options;
+        }
     }
 
     [DataContract]
@@ -53,10 +72,26 @@
         public string reasons { get; set; }
         /// <summary>
         /// Nested inside an outcome, so reaching the options takes two list walks: outcomes first,
-        /// then each outcome's options.
+        /// then each outcome's options. GetRepairOptions on the response does both.
         /// </summary>
         [DataMember]
         public IList<GSXRestAPI_EligibleOption> reasons_repairOptions { get; set; }
+
+        /// <summary>
+        /// Returns the options in a new list, lowest priority number first and options without a
+        /// priority last. Equal priorities keep their received order. Empty when there are none.
+        /// </summary>
+        public IList<GSXRestAPI_EligibleOption> GetRepairOptionsByPriority()
+        {
+            if (reasons_repairOptions == null)
+            {
+                return new List<GSXRestAPI_EligibleOption>();
+            }
+            return reasons_repairOptions
+                .OrderBy(item => item.HasPriority() ? 0 : 1)
+                .ThenBy(item => item.priority)
+                .ToList();
+        }
     }
 
     [DataContract]
@@ -65,12 +100,20 @@
     {
         /// <summary>
         /// This is a plain int with no range check, and an omitted priority deserializes as 0.
-        /// Nothing in these classes sorts the options by it.
+        /// The received lists are not sorted by it; GetRepairOptionsByPriority on the outcome is.
         /// </summary>
         [DataMember]
         public int priority { get; set; }
         [DataMember]
         public string option { get; set; }
+
+        /// <summary>
+        /// False for 0, which is also what an omitted priority reads as.
+        /// </summary>
+        public bool HasPriority()
+        {
+            return priority != 0;
+        }
     }
 
     [DataContract]
